During a deathmatch, the only on-screen news is the countdown over the last three kills, and a match with the score limit switched off shows nothing at all. Players cannot tell who is winning until the result appears. Please announce on screen when a player moves alone into first place, the first kill included, and when the lead becomes tied. A kill that ends the match or triggers the countdown should not also show lead news. Existing countdown texts and match results must stay as they are, and matches running without a screen announcer must not start failing.

I start with what a kill does today. OnPlayerScored raises the killer's count, finishes the game if that count has reached a positive playerScoreLimit, and then, again only for a positive limit, may announce how many kills are left. Nothing at that point compares the killer with anybody else. The comparison between players happens only in UpdateWinnerInfo, where a loop finds the highest count when the match is being closed.

The gap is easiest to see with playerScoreLimit at 0. The finishing condition requires the limit to be above 0, and so does the countdown block, so a match of that sort runs from start to end without one announcement. With a limit of 10 the first message comes at somebody's seventh kill. Everything before that is silent, although the counts needed to say who leads are already in playerStats.

What I need to remember between kills is small: the index of the one player who is alone at the top, or a marker for no such player. I call the marker NoLeader and give it -1, which cannot be a valid index. It covers both a match where nobody has scored and one where several players share the top. Those two can share a value because kills only go up here, so once somebody has scored, the marker can only mean a tie.

That makes the transitions easy to read. From no leader to an index means someone has moved ahead alone, either by opening the scoring or by breaking a tie. From an index to no leader means someone has drawn level. A third player joining an existing tie goes from no leader to no leader and stays quiet, which I want, since the lead is no more tied than before. A leader who extends the lead keeps the same index and is quiet too.

I considered comparing the killer's new count with a stored best score inside OnPlayerScored, without any scan. It would be slightly less work per kill, but it creates a second definition of being ahead beside the one used for the result. I prefer to take the highest-count loop out of UpdateWinnerInfo into GetBestKills and let both the lead and the result use it. The array has one entry per player, so scanning it on each kill costs very little.

Moving that loop must not alter the result. Today intScore and the Victory value are written only when some count exceeds 0, and the last write leaves intScore at the highest count. I keep both assignments behind a check that the best count is above 0, so a match without kills still leaves intScore at whatever a new PVPMatchWinnerInfo holds. Counts of 3, 5 and 5 give a best of 5 both ways, and the loop that collects names compares against the same number.

The lead message has to live beside the countdown. I do not know whether PVPScreenAnnouncer queues messages or replaces the current one, so two calls for one kill could hide the countdown. I therefore allow one message per kill and let the countdown win. The kill that finishes the game shows no lead message either, because the result is about to say more. Both cases clear a local flag, and UpdateLead still records the new leader, so a suppressed change does not surface at a later kill as stale news.

Take a limit of 10 with two players on 6 each, and assume no countdown message has appeared yet. The first reaches 7, left is 3, and "3 KILLS LEFT" appears both now and afterwards; the new code also records that player as leader. The second then reaches 7. Today left is 3, which is not below minScoreAnnounced at 3, so nothing appears. With the new code the leader goes from an index to NoLeader and "LEAD TIED" is shown. If the second player goes on to 8, "2 KILLS LEFT" appears and the change of lead stays unspoken, as the task accepts.

With a limit of 0, the first kill by a player named Ana shows nothing today and "Ana TAKES THE LEAD" afterwards. If Ben equals her count, the text is "LEAD TIED", and if Ben scores again it is "Ben TAKES THE LEAD". I leave the name in its own casing, since it is the same value the result collects. The comment claiming that later seventh kills stay silent stops being true, so it should say only that the countdown is not repeated.

There is one risk for existing callers. Until now a match with no limit never touches PVPScreenAnnouncer.instance, so it can run in a scene that has no announcer. A lead message on the first kill would break that, so UpdateLead returns before speaking when the instance is null. The flow test instantiates the deathmatch entry from PVPDatabase and casts it to DeathmatchRuleset; private state and private methods leave that cast unaffected. Initialize also resets the leader, so reusing a ruleset for another match does not carry over an old index.

Deaths without a killer need no lead handling, because no kill count moves; the call sits inside the branch that requires a killer. Null entries in playerStats are skipped by both scans, just as the present loop skips them. A kill arriving after time has run out could still produce a lead message, as it can already produce a countdown today. The game probably stops reporting kills once it is finished, but that still has to be checked.

Tests should pin down the sequence for a match with no limit: first kill, equaliser, third player joining the tie, and tie broken, expecting a message, a message, silence and a message. With a limit of 10 they should check that a seventh kill shows only the countdown and that an equalising seventh kill shows the tie. The kill that reaches the limit should show no lead text. One case should run without an announcer, and another should confirm that counts of 3, 5 and 5 still give an intScore of 5.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-player kill and death counts for a free-for-all match and ends the match when one
  * player's kills reach the score limit or the time limit runs out. It also announces the last
- * three kills on screen. Initialize builds the stats array, indexed like game.players, before the
- * base call stores the game. Both ending paths fill winnerInfo through UpdateWinnerInfo before
- * handing it to game.FinishGame.
+ * three kills and changes of the lead on screen. Initialize builds the stats array, indexed like
+ * game.players, before the base call stores the game. Both ending paths fill winnerInfo through
+ * UpdateWinnerInfo before handing it to game.FinishGame.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
 	public class DeathmatchRuleset : PVPRuleset
 	{
+		// Stands for "nobody has scored yet" as well as "several players share the top count".
+		private const int NoLeader = -1;
+
+		// Index in playerStats of the player who is alone in first place, or NoLeader.
+		private int leaderIndex = NoLeader;
+
 		public override void Initialize(PVPGame game)
 		{
 			// One entry per player; entries for null players stay null.
@@ -27,6 +33,7 @@
 					};
 				}
 			}
+			leaderIndex = NoLeader;
 			base.Initialize(game);
 		}
 
@@ -37,9 +44,12 @@
 				// Stats are looked up by the killer's playerIndex, so that index must fall inside
 				// the array built in Initialize.
 				playerStats[killer.info.playerIndex].kills++;
+				// One kill shows one message at most; the match end and the countdown go first.
+				bool announceLead = true;
 				// A limit of 0 turns the score limit off.
 				if (playerStats[killer.info.playerIndex].kills >= game.modifiers.playerScoreLimit && game.modifiers.playerScoreLimit > 0)
 				{
+					announceLead = false;
 					UpdateWinnerInfo();
 					game.FinishGame(FinishPVPGameReason.ScoreLimitExceeded, winnerInfo);
 				}
@@ -48,16 +58,65 @@
 				{
 					// minScoreAnnounced is shared by all players, so each count is announced once
 					// per match. With a limit of 10, anyone's seventh kill shows "3 KILLS LEFT"
-					// and later seventh kills stay silent.
+					// and later seventh kills do not show it again.
 					var left = game.modifiers.playerScoreLimit - playerStats[killer.info.playerIndex].kills;
 					if (left <= 3 && left > 0 && left < minScoreAnnounced)
 					{
+						announceLead = false;
 						minScoreAnnounced = left;
 						PVPScreenAnnouncer.instance.Announce(left + " KILL" + (left > 1 ? "S" : "") + " LEFT", 0.25f);
 					}
 				}
+
+				UpdateLead(announceLead);
 			}
 			playerStats[target.info.playerIndex].deaths++;
+		}
+
+		// Works out who leads after a kill and, if announce is set, shows a change on screen.
+		// The lead is recorded either way, so a change that was held back is not shown late.
+		private void UpdateLead(bool announce)
+		{
+			int previous = leaderIndex;
+			leaderIndex = FindLeader();
+			// A match must also run in a scene that has no announcer.
+			if (!announce || leaderIndex == previous || null == PVPScreenAnnouncer.instance)
+				return;
+
+			PVPScreenAnnouncer.instance.Announce(leaderIndex == NoLeader
+				? "LEAD TIED"
+				: playerStats[leaderIndex].player.name + " TAKES THE LEAD", 0.25f);
+		}
+
+		private int FindLeader()
+		{
+			int best = GetBestKills();
+			if (best == 0)
+				return NoLeader;
+
+			int leader = NoLeader;
+			for (int i = 0; i < playerStats.Length; i++)
+			{
+				if (null == playerStats[i] || playerStats[i].kills != best)
+					continue;
+				// A second player with the top count means the lead is shared.
+				if (leader != NoLeader)
+					return NoLeader;
+				leader = i;
+			}
+			return leader;
+		}
+
+		// Highest kill count of any player, 0 if nobody has scored.
+		private int GetBestKills()
+		{
+			int best = 0;
+			for (int i = 0; i < playerStats.Length; i++)
+			{
+				if (null != playerStats[i] && playerStats[i].kills > best)
+					best = playerStats[i].kills;
+			}
+			return best;
 		}
 
 		public override void OnTimeLimitExceeded()
@@ -70,17 +129,13 @@
 		{
 			winnerInfo = new PVPMatchWinnerInfo();
 			
-			// best starts at 0, so if nobody scored, every stats entry lands in names and the
+			// best is 0 if nobody scored; then every stats entry lands in names and the
 			// result is Loss. Kills of 3, 5 and 5 give best 5, two names and a Tie.
-			int best = 0;
-			for (int i = 0; i < playerStats.Length; i++)
+			int best = GetBestKills();
+			if (best > 0)
 			{
-				if (null != playerStats[i] && playerStats[i].kills > best)
-				{
-					best = playerStats[i].kills;
-					winnerInfo.intScore = best;
-					winnerInfo.endResult = PVPGameEndResult.Victory;
-				}
+				winnerInfo.intScore = best;
+				winnerInfo.endResult = PVPGameEndResult.Victory;
 			}
 
 			for (int i = 0; i < playerStats.Length; i++)
